WaitForSync promises that the render thread has seen whatever was set before the call. Called while a frame is being rendered, it returns at the end of that same frame, which may have read its state before the caller changed it. It should return only once a frame that started after the call is over, so callers can rely on their settings having reached rendering. They will wait up to one frame longer. It should give up only when rendering stands still for a second, regardless of system clock changes, and must never wait endlessly if frames break off.

The comment on WaitForSync states a purpose: once it returns, the render thread has seen what was set before. The code delivers something weaker. It remembers VirtualFrameCounter and waits until that value changes, and the value changes in End. So it waits for the next end of any frame, without asking when that frame began.

That is enough only if the caller arrives between two frames. Then the next end belongs to a frame that began after the call, and everything it read was read after the caller's change. If the caller arrives in the middle of a frame, the next end belongs to a frame already running. That frame may have read the old state long before, and the caller goes on believing the new state is in use.

Take frames of 40 ms, and a caller that sets something 30 ms into the seventh frame, with VirtualFrameCounter at 6. Under the present lines the caller stores 6, End raises the counter to 7 about 10 ms later, and the wait is over. The only frame it waited for had a head start of 30 ms on the setting. Whether the setting was picked up depends on where in the frame it is read, which is exactly the uncertainty the method is there to remove.

The cause is that only ends are counted. Without a number given at the beginning of a frame, the waiting side cannot tell a frame under way from one still to come. So I let Begin number each frame under frameSync in lastFrameBegun, and let End copy that number to lastFrameEnded. A caller then wants frame lastFrameBegun + 1, the first one that can start after its call.

With the same example, lastFrameBegun is 7, lastFrameEnded is 6, and the wanted number is 8. The end of frame 7 wakes the caller, but 7 is below 8, so it waits on. Frame 8 begins, reads the new setting, and ends, and the caller returns roughly 50 ms after its call instead of 10. A caller between frames finds 7 and 7, also wants 8, and returns at the end of frame 8, the same moment as now.

A simpler idea is to wait for two changes of VirtualFrameCounter every time. It would be correct, but it would cost a caller between frames a whole extra frame for nothing. Deriving the state from VirtualFrameCounter alone does not work either, because it says nothing about whether a frame is open. I leave that counter and its increment as they are, since other code probably reads it, and keep the sync numbers separate.

The number has to be given before the frame reads anything, so it goes at the very top of Begin, ahead of the cluster clock and the raw modules. Taking the lock there also settles visibility. A caller that writes its state and then enters frameSync in WaitForSync has published that state to a render thread that enters the same lock afterwards. What I still have to check is that the render loop reads no relevant state before it calls Begin; probably it does not, but the guarantee starts at that point.

The time limit needs thought too. Today the deadline is one second from the call, although the comment ties it to no frame being rendered. With a wait that can span nearly two frames, a fixed second would cut off legitimate waits. If frames take 600 ms and the call comes 100 ms into one, the wanted frame ends about 1100 ms after the call, so a fixed limit gives up 100 ms too early even though rendering is progressing.

I therefore make the limit mean what the comment suggests: the caller gives up when no frame begins or ends for one second. In the slow example the longest quiet stretch is 600 ms, so the wait completes. If rendering has stopped altogether, the caller still returns after one second. This requires Begin to pulse as well as End, because a beginning now counts as a sign of life.

Restarting the limit at each step brings a danger I must not overlook. If rendering throws between Begin and End every time, frames keep beginning, none ends, and a wait that looks only at lastFrameEnded would never finish. Today the fixed deadline covers that case. So the loop also stops once a frame beyond the wanted one has begun, because with one render thread the wanted frame is then over, whether it ended properly or not. That leaves at most three steps to wait for, each shorter than a second or the caller gives up.

An unfinished frame causes no trouble for the bookkeeping either. Suppose frame 8 breaks off and frame 9 begins and ends: End sets lastFrameEnded straight to 9. A caller that wanted 8 has already been released when 9 began. An End without a matching Begin leaves lastFrameEnded where it is, so it no longer releases a waiting caller, which is right because no new frame has seen anything.

The deadline also uses DateTime.UtcNow, which follows the system clock. If the clock is set back during a stall, the wait grows by the same amount; if it is set forward, the wait ends early. A machine that synchronises its time may well see such corrections. Stopwatch measures elapsed time independently of that, so I use it for the quiet period, which needs System.Diagnostics among the usings. The wait itself can then sleep for the remaining time rather than polling every 50 ms.

The early returns stay: nothing to wait for before the first frame, and none on the render thread, which would otherwise block its own frame. I move that check inside the lock, because frameThread is now written there and the check and the frame number should describe the same moment. The lock is given up while waiting, so Begin and End are not held back. The method stays void and without parameters, so the existing this.WaitForSync() call compiles as before and only waits longer when it lands inside a frame.

Tests should drive Begin and End from one thread and wait from another. They should pin down that a call during a frame survives the end of that frame and returns after the next, and that a call between frames returns after one. They should also cover frames that begin and never end, a complete standstill that releases the caller after about a second, and the immediate returns before the first frame and on the render thread. Ordering the steps with signals is better than relying on short sleeps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Zalrafen.Kernel.Gfx;
@@ -9,25 +10,47 @@
 {
 	/// <summary>
 	/// The video frame of the machine (Begin/End around each rendered frame, the locked field and
-	/// the frame sync), the raw modules remote clients address, and the state the machine reports.
+	/// the frame sync, which waits for a frame begun after the call), the raw modules remote
+	/// clients address, and the state the machine reports.
 	/// </summary>
 	internal sealed partial class MachineManagerInternal
 	{
+		/// <summary>Milliseconds without any frame beginning or ending after which a waiting caller gives up.</summary>
+		const int FrameStallLimit = 1000;
+
+		/// <summary>Guards the frame numbers and the frame thread; pulsed when a frame begins or ends.</summary>
 		readonly object frameSync = new object();
 		/// <summary>The thread that began the last frame (the render thread); null before the first frame.</summary>
 		Thread frameThread;
+		/// <summary>Number of the last frame that began; 0 before the first frame.</summary>
+		long lastFrameBegun;
+		/// <summary>
+		/// Number of the last frame that ended; behind lastFrameBegun while a frame is rendered, or
+		/// when a frame broke off before its end.
+		/// </summary>
+		long lastFrameEnded;
 
 		#region Frame
 
 		/// <summary>Field (0 or 1) of the current frame in interlaced timing; 0 when progressive.</summary>
 		public int LockedField => lockedField;
 
-		/// <summary>Starts a video frame: takes the field and hands the frame start to the raw modules.</summary>
+		/// <summary>
+		/// Starts a video frame: numbers it for the frame sync, takes the field and hands the frame
+		/// start to the raw modules.
+		/// </summary>
 		public void Begin()
 		{
 			using (BeginVideoToken?.MeasureCpu)
 			{
-				frameThread = Thread.CurrentThread;
+				// Before anything else: what the frame reads must be read after it got its number.
+				lock (frameSync)
+				{
+					frameThread = Thread.CurrentThread;
+					lastFrameBegun++;
+					Monitor.PulseAll(frameSync);
+				}
+
 				var clock = renderer?.ClusterClock;
 				lockedField = clock != null && clock.Interlaced ? (int)(clock.Frame & 1) : 0;
 
@@ -47,27 +70,54 @@
 				lock (frameSync)
 				{
 					VirtualFrameCounter++;
+					// Skips the numbers of frames that broke off before this one.
+					lastFrameEnded = lastFrameBegun;
 					Monitor.PulseAll(frameSync);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Waits until the current frame has ended, so the render thread has seen what was set
-		/// before; returns after one second when no frame is rendered. Before the first frame, and
-		/// on the render thread itself (whose frame goes on only once it returns), there is nothing
-		/// to wait for.
+		/// Waits until a frame that began after the call is over, so the render thread has seen what
+		/// was set before. A frame already under way does not count, as it may have read its state
+		/// before the caller set it: called during a frame, this waits for the rest of it and for
+		/// the whole next one; called between two frames, only for the next one.
+		/// Gives up when rendering stands still, that is when no frame begins or ends for
+		/// FrameStallLimit. Before the first frame, and on the render thread itself (whose frame
+		/// goes on only once it returns), there is nothing to wait for.
 		/// </summary>
 		internal void WaitForSync()
 		{
-			if (frameThread == null || frameThread == Thread.CurrentThread) return;
 			lock (frameSync)
 			{
-				var frame = VirtualFrameCounter;
-				var until = DateTime.UtcNow.AddSeconds(1);
-				while (frame == VirtualFrameCounter && DateTime.UtcNow < until)
-					Monitor.Wait(frameSync, 50);
+				if (frameThread == null || frameThread == Thread.CurrentThread) return;
+
+				var wanted = lastFrameBegun + 1;
+				// The wanted frame is over when it ended, or when it broke off and a later one began.
+				while (lastFrameEnded < wanted && lastFrameBegun <= wanted)
+				{
+					if (!WaitForFrameStep()) return;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Waits until a frame begins or ends; false when neither happens within FrameStallLimit.
+		/// The caller holds frameSync, which is released while waiting.
+		/// </summary>
+		private bool WaitForFrameStep()
+		{
+			var begun = lastFrameBegun;
+			var ended = lastFrameEnded;
+			// Not the system time, which may be adjusted during the wait.
+			var waited = Stopwatch.StartNew();
+			while (begun == lastFrameBegun && ended == lastFrameEnded)
+			{
+				var left = FrameStallLimit - (int)waited.ElapsedMilliseconds;
+				if (left <= 0) return false;
+				Monitor.Wait(frameSync, left);
+			}
+			return true;
 		}
 
 		#endregion
